A filter wheel whose PanelLocation setting has no matching tab, or whose component image cannot be obtained, still initializes without complaint today. The failure only appears later, as an exception from GetUI, although Initialize already has an error result for this purpose. Initialize should report both problems itself, with a message saying whether the settings or the image is at fault, and should not build the view model in that case. The image may then be read once, during Initialize. Calling GetUI before Initialize has succeeded should fail with a clear InvalidOperationException. Correctly configured components must keep their current tabs.

Initialize has a clear contract: it returns null on success and an error string otherwise, and it stops at the first failing step. It covers only the base setup and the settings load, though. Two more things can be wrong with a component's configuration, and both are first examined in GetUI: whether the PanelLocation value maps to a tab, and whether the component image can be obtained. GetUI returns a ComponentUIBundle and has no error result, so both end as a plain Exception.

The cause is where the checks sit, not that they are missing. GetPanelType already rejects any value outside its three cases, and the result of GetComponentImage is already tested. Everything they need is available in Initialize: the name, the services and the freshly loaded settings. So I want to do both there and leave GetUI with only the building of the panel from values known to be good.

Take a PanelLocation holding the integer 7 cast to the enum. Under the present lines the settings load can succeed, the view model is constructed and Initialize returns null; GetUI then throws an Exception with the text "Unexpected enum value 7". Under the new lines Initialize returns "Settings are not valid. Unexpected PanelLocation value 7." and no view model is created. For Emission1 nothing differs in the outcome: Initialize returns null and the panel goes to EmissionFilterWheelTabLeft, as it does now.

I considered keeping the mapping as it is and wrapping it in a try/catch inside Initialize. That would turn an exception into a string one call after throwing it, while the rest of Initialize works with returned errors and out parameters. Giving the mapping the same shape, a string result plus an out PanelLocation, fits better and lets the call read like the settings load above it. The method is private and static, so renaming it to ResolvePanelLocation affects nobody outside the class. I also name the setting in the message, because "enum value" tells someone fixing a configuration very little.

Another option is to check only the location early and leave the image in GetUI. That would keep half of the problem, since a missing image is as much a setup fault as a bad tab. The image comes back as a string, so holding it in a field is cheap. The consequence is that it is read once in Initialize and not on each GetUI call, so a change to it between two calls would no longer be picked up; I accept that, as the settings already work that way. The FilterWheelPanel itself is still created in GetUI on every call, because it is presumably a WPF control and I do not want to move its construction to another moment or thread.

Order matters inside Initialize. The view model stays last, after the location and the image, so that a failed configuration never leaves one attached to the device. I have not checked whether its constructor subscribes to anything, but building it only when it will be used is safe either way. It also makes _viewModel a reliable sign that every step has succeeded.

That sign is needed because of a side effect. At present, calling GetUI after a failed settings load would run into the null _settings at the latest. Once the settings are a local variable and the location is a field with a default value, that accidental stop disappears, and a panel could be built on a null view model and placed on whichever tab the default denotes. So GetUI should check _viewModel first and throw an InvalidOperationException that states the rule. This comes before base.GetUI, so no base work is done for a component that is not ready.

For the rest of the program, the visible difference is that a badly configured filter wheel now fails at initialization. The time lapse controller finds its illumination filter wheel by name among the components and takes its Device, which this does not touch. How the application treats a component whose Initialize returns an error still has to be checked, but the settings load can already produce one, so that path probably exists.

Tests should pin the three mapped locations to their tabs, an unmapped integer giving a returned error and no exception, and an image failure giving an error that starts with "Component image could not be loaded." and still carries the settings manager's own text. One more should call GetUI after a failed first Initialize and expect the InvalidOperationException. The comments that describe the old sequence, including the one at the top of the file, have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Connects a filter wheel device to the microscope application. Initialize runs the base setup,
- * then loads this component's settings under its name, then builds the view model around the
- * device. GetUI then adds one panel, built from that view model and the component image, to the
- * base UI bundle. GetUI reads both the settings and the view model, so it relies on Initialize
- * having returned null first.
+ * then loads this component's settings under its name, resolves the tab for the panel, gets the
+ * component image, and last builds the view model around the device. A problem in any of these
+ * steps is returned as an error. GetUI then adds one panel, built from that view model and the
+ * image, to the base UI bundle. GetUI throws if Initialize has not succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
     /// </summary>
     public class FilterWheelComponent : BaseDeviceComponent<FilterWheelDevice, FilterWheelViewModel> {
         /// <summary>
-        /// Loaded in Initialize. Its PanelLocation decides which tab the panel is placed on.
+        /// The tab the panel is placed on. Resolved in Initialize from the PanelLocation setting.
         /// </summary>
-        private FilterWheelComponentSettings _settings;
+        private PanelLocation _panelLocation;
+        private string _image;
+        /// <summary>
+        /// Assigned last in Initialize, so it is null until every step there has succeeded.
+        /// </summary>
         private FilterWheelViewModel _viewModel;
 
         protected override FilterWheelViewModel DeviceViewModel {
@@ -33,12 +37,19 @@
 
         public override string Initialize(string name, string label, MicroscopeCommon.Services.MicroscopeAppServices services) {
             // Each step returns at the first error, so the view model is created only after the
-            // base setup and the settings load have both succeeded.
+            // base setup, the settings, the panel location and the image have all succeeded.
             string error = base.Initialize(name, label, services);
             if (error != null) { return error; }
 
-            error = services.SettingsManager.LoadComponentSettings<FilterWheelComponentSettings>(name, out _settings);
+            FilterWheelComponentSettings settings;
+            error = services.SettingsManager.LoadComponentSettings<FilterWheelComponentSettings>(name, out settings);
             if (error != null) { return "Settings are not valid. " + error; }
+
+            error = ResolvePanelLocation(settings.PanelLocation, out _panelLocation);
+            if (error != null) { return "Settings are not valid. " + error; }
+
+            error = services.SettingsManager.GetComponentImage(name, out _image);
+            if (error != null) { return "Component image could not be loaded. " + error; }
 
             _viewModel = new FilterWheelViewModel(Device, services);
 
@@ -46,31 +57,34 @@
         }
 
         public override ComponentUIBundle GetUI() {
-            string error;
-            string image;
+            // GetUI has no error result, so a call before Initialize has succeeded throws.
+            if (_viewModel == null) {
+                throw new InvalidOperationException("GetUI requires that Initialize has succeeded.");
+            }
 
             var bundle = base.GetUI();
 
-            error = Services.SettingsManager.GetComponentImage(Name, out image);
-            // GetUI has no error result, so a failure to get the image is thrown as an exception.
-            if (error != null) { throw new Exception(error); }
-            var panel = new PanelInfo(new FilterWheelPanel(DeviceViewModel, image), GetPanelType(_settings.PanelLocation));
+            var panel = new PanelInfo(new FilterWheelPanel(DeviceViewModel, _image), _panelLocation);
 
             return bundle.Add(null, new List<PanelInfo> { panel }.AsReadOnly(), null);
         }
 
-        private static PanelLocation GetPanelType(FilterWheelPanelLocation location) {
+        private static string ResolvePanelLocation(FilterWheelPanelLocation location, out PanelLocation panelLocation) {
             switch (location) {
                 case FilterWheelPanelLocation.Illumination:
-                    return PanelLocation.IlluminationFilterWheelTab;
+                    panelLocation = PanelLocation.IlluminationFilterWheelTab;
+                    return null;
                 case FilterWheelPanelLocation.Emission1:
-                    return PanelLocation.EmissionFilterWheelTabLeft;
+                    panelLocation = PanelLocation.EmissionFilterWheelTabLeft;
+                    return null;
                 case FilterWheelPanelLocation.Emission2:
-                    return PanelLocation.EmissionFilterWheelTabRight;
+                    panelLocation = PanelLocation.EmissionFilterWheelTabRight;
+                    return null;
                 default:
                     // Any value other than the three mapped ones, such as an integer cast to the
-                    // enum, throws here.
-                    throw new Exception(string.Format("Unexpected enum value {0}", location));
+                    // enum, is returned as an error.
+                    panelLocation = default(PanelLocation);
+                    return string.Format("Unexpected PanelLocation value {0}.", location);
             }
         }
     }
